The tests for splitting a shared position cover only one case: a position held by exactly two people. Nothing checks that a position with a single holder is left alone. Nothing checks that a position with three holders gets a separate copy for each extra holder, with its own old id. Building the exporter and reaching the private split by reflection is also written inline, so every new case would repeat it. The split should be covered for one, two and three holders, and an unregistered login should be shown to give -1.

Today the split of a shared position is tested in one place, APositionOfTwoPeopleIsSplitEvenWithoutACachedParent. It caches a position under old id 102 and two people, ivanov and petrov, who both list position 5. It then builds an OrganizationUnitsExporter around the cache and invokes the private CreateNewPositions by reflection. It expects one copy under old id 103, with the original going to person 1, the copy going to person 2 and petrov's position list replaced by the copy's id. That case is good, but it is the only point on the curve. Two holders is the smallest number that causes a split, so the test never shows what happens below or above it.

Below it is the single-holder position, which should be the common case in a real migration. If the split logic counted holders wrongly, for example by treating every holder after the first as extra when there is only one, a lone position could still get a copy. Nothing in the file would notice. The useful checks are that no unit appears under old id 103, that GetLastOrganizationUnitOldId still reports 102, and that ivanov's Positions list is still exactly { 5 }. With ivanov as the only holder of position 5, the present code has no assertion about it at all. The new case asserts those three values. I deliberately do not assert position.Person for the lone holder. The existing comment only says the original goes to person 1 when a split happens, and I do not want to pin behaviour the file gives me no grounds for.

Above it is the three-holder position. The existing comment explains that the copy lands at 103, "one above the highest old id 102". The units test shows that GetLastOrganizationUnitOldId gives 102 even when 101 is added later, so the next id is taken from the highest old id and not from the order of adding. If each copy is registered in the cache as it is made, the second copy should go to 104. That is exactly the point a two-holder test cannot reach: with only one copy, a bug that computed the next id once and reused it for every copy would pass. With ivanov, petrov and sidorov all listing position 5, I expect the original to go to person 1, a copy at 103 to go to person 2 and a copy at 104 to go to person 3, with distinct ids and the title "Инженер" on both. I also expect petrov's list to become { id of the 103 copy } and sidorov's to become { id of the 104 copy }, and GetLastOrganizationUnitOldId to report 104 afterwards. The ordering of holders follows the two-person case, where the first added keeps the original. That it extends the same way to a third holder is an inference, though the comment in the test states it as fact.

The repeated setup is the second problem. The exporter constructor takes an AppProviderWrapper around a VaultAppProvider, a connection from TestServer.Connect, a PluginDataSetExporter with a RecordingListener, the cache and two nulls. The split is then reached through GetMethod with NonPublic and Instance flags. Copying that into three tests would make the reflection string and the constructor arguments three places to keep in step. I move both into one private static helper in the test class, CreateNewPositions(cache). The existing test then reads as setup, split and checks. The helper keeps exactly the same constructor arguments and binding flags, so the two-holder test exercises the same path as before. I considered a shared fixture via the class constructor instead. But each test builds its own cache with different people, and the exporter takes the cache as a constructor argument, so a per-call helper fits better.

The existing comment "No parent unit is cached for the position's old id 102" still belongs in the two-holder test, because the test name depends on it. I keep it and drop only the exporter lines beneath it. The comment block above the invocation still describes what is checked afterwards, so it stays as written.

There is a small sharpening in the people test too. It already shows that adding a second person under old id 11 is refused and that GetPerson("petrov") gives null. The header says lookups that find nothing give -1 or null, but in the people test the -1 side is only shown for a case mismatch. Asserting that GetPersonNewId("petrov") is -1 shows that the refused login is not registered through the id lookup either. That is the same fact the null check states, seen through the other accessor.

The file header lists what the tests cover, so it must grow to mention the single-holder and three-holder cases and the next-free-id rule for copies. Otherwise it would describe less than the file does. The name of the private method is still mentioned there, since the reflection string depends on it.

For edge cases I keep the same old id 102 and position id 5 in all three split tests, so their numbers compare directly. The only thing that changes between them is the number of holders. I use Assert.NotEqual on the two copy ids rather than fixed values, because the ids come from the test server and the file never pins them.

No production code changes, and no existing assertion is loosened or removed. The two-holder test keeps every check it had. It only gets its exporter from the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the lookups OrganozationUnitsCache keeps between old-database ids and new server people
  * and units, and how OrganizationUnitsExporter splits a position held by two people. Duplicate old
- * ids keep the first entry, and lookups that find nothing give -1 or null. The split is reached by
- * reflection on the private CreateNewPositions.
+ * ids keep the first entry, and lookups that find nothing give -1 or null. A position with one holder
+ * is left alone, and every holder after the first gets a copy under the next free old id, so three
+ * holders give copies at 103 and 104. The split is reached by reflection on the private
+ * CreateNewPositions.
  */
 using System.Reflection;
 using Welletec.AppPlugin;
@@ -29,6 +31,7 @@
             Assert.Equal(1, cache.GetPersonNewId("DOMAIN\\ivanov"));
             Assert.Equal(-1, cache.GetPersonNewId("domain\\ivanov"));
             Assert.Null(cache.GetPerson("petrov"));
+            Assert.Equal(-1, cache.GetPersonNewId("petrov"));
             Assert.Equal(11, cache.GetPersonOldId(cache.GetPerson(1)));
         }
 
@@ -77,18 +80,62 @@
             cache.AddPerson(1, "ivanov", new DPerson { Id = 1, Positions = { 5 } });
             cache.AddPerson(2, "petrov", new DPerson { Id = 2, Positions = { 5 } });
             // No parent unit is cached for the position's old id 102.
-            var exporter = new OrganizationUnitsExporter(new AppProviderWrapper(new VaultAppProvider(new Vault(), 0)), TestServer.Connect(out _),
-                new PluginDataSetExporter(new RecordingListener()), cache, null, null);
 
             // The copy for the second holder is expected under old id 103, one above the highest
             // old id 102. It keeps the title, goes to person 2, and replaces petrov's position
             // list, while the original position goes to person 1.
-            typeof(OrganizationUnitsExporter).GetMethod("CreateNewPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(exporter, null);
+            CreateNewPositions(cache);
 
             var copy = cache.GetOrganizationUnit(103);
             Assert.Equal(new[] { 1, 2 }, new[] { position.Person, copy.Person });
             Assert.Equal("Инженер", copy.Title);
             Assert.Equal(new[] { copy.Id }, cache.GetPerson("petrov").Positions);
         }
+
+        [Fact]
+        public void APositionOfOnePersonIsLeftAsItIs()
+        {
+            var cache = new OrganozationUnitsCache();
+            cache.AddOrganizationUnit(102, new DOrganisationUnit { Id = 5, Kind = OrgUnitKind.Position, Title = "Инженер" });
+            cache.AddPerson(1, "ivanov", new DPerson { Id = 1, Positions = { 5 } });
+
+            CreateNewPositions(cache);
+
+            // No copy is made, so the highest old id stays 102 and the holder keeps the position.
+            Assert.Null(cache.GetOrganizationUnit(103));
+            Assert.Equal(102, cache.GetLastOrganizationUnitOldId());
+            Assert.Equal(new[] { 5 }, cache.GetPerson("ivanov").Positions);
+        }
+
+        [Fact]
+        public void APositionOfThreePeopleGetsACopyForEachHolderAfterTheFirst()
+        {
+            var cache = new OrganozationUnitsCache();
+            var position = new DOrganisationUnit { Id = 5, Kind = OrgUnitKind.Position, Title = "Инженер" };
+            cache.AddOrganizationUnit(102, position);
+            cache.AddPerson(1, "ivanov", new DPerson { Id = 1, Positions = { 5 } });
+            cache.AddPerson(2, "petrov", new DPerson { Id = 2, Positions = { 5 } });
+            cache.AddPerson(3, "sidorov", new DPerson { Id = 3, Positions = { 5 } });
+
+            CreateNewPositions(cache);
+
+            // Each copy takes the next free old id, 103 and then 104, and the holders after the
+            // first get them in the order they were added.
+            var second = cache.GetOrganizationUnit(103);
+            var third = cache.GetOrganizationUnit(104);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { position.Person, second.Person, third.Person });
+            Assert.NotEqual(second.Id, third.Id);
+            Assert.Equal(new[] { "Инженер", "Инженер" }, new[] { second.Title, third.Title });
+            Assert.Equal(new[] { second.Id }, cache.GetPerson("petrov").Positions);
+            Assert.Equal(new[] { third.Id }, cache.GetPerson("sidorov").Positions);
+            Assert.Equal(104, cache.GetLastOrganizationUnitOldId());
+        }
+
+        private static void CreateNewPositions(OrganozationUnitsCache cache)
+        {
+            var exporter = new OrganizationUnitsExporter(new AppProviderWrapper(new VaultAppProvider(new Vault(), 0)), TestServer.Connect(out _),
+                new PluginDataSetExporter(new RecordingListener()), cache, null, null);
+            typeof(OrganizationUnitsExporter).GetMethod("CreateNewPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(exporter, null);
+        }
     }
 }
